The data asset has several settings that only work when they agree with each other, and nothing checks them. The three bot lists must stay the same length and order. Each game mode's table card titles must match its card slot count. Every gameIdx must be unique, because lookups take the first match. A designer can break any of these without warning, and the game then fails at runtime with an index error or a wrong lookup. I want the asset to report every such inconsistency in the editor. Code should also be able to ask how many bots are complete.

The asset holds two kinds of data that are only meaningful together. At the top level, BotsAvatarList, BotsNames and BotsRewards are parallel lists. The summary on BotsNames says index i describes the same bot only while all three lists have the same length and order. Inside each GamesTypeModeData, tableCardsTitle has a Header saying its length must equal maxPlayersCards. Both rules exist only as documentation. The inspector lets a designer add a sprite without a name, or change maxPlayersCards from 10 to 8 and leave ten titles, and nothing says anything.

This matters because the rest of the program reads these lists by index with no bounds checks. The bounty code in the hands scene reads BotsRewards[botIdx], BotsNames[botIdx] and BotsAvatarList[botIdx] one after another. The bot picker loops up to BotsAvatarList.Count and then indexes BotsNames with values from that range. Take an asset with five avatars, five names and four rewards. Today the picker can choose bot 4 without trouble, and the failure only appears later, when the hand scene reads BotsRewards[4] and throws an index error. The fault sits in the asset, but it shows up far from it and only in some runs.

The game mode lookups have a quieter version of the same problem. Both card containers find their mode with gamesTypeModeData.Find on gameIdx. Find returns the first match, so two entries that share a gameIdx make the second one unreachable, and the inspector shows no sign of it. Copying an entry in the inspector to make a new mode produces exactly this duplicate.

What I want is a check that runs where the mistakes happen, in the editor, and reports every problem at once rather than stopping at the first. The natural hook is Unity's OnValidate on the ScriptableObject. The editor calls it when the asset loads and whenever a field changes. I wrap it in UNITY_EDITOR so players never pay for it. It logs each problem with Debug.LogWarning and passes the asset as context, so clicking the message selects the asset.

I keep the checking apart from the logging. A public method on the asset returns a List<string> of problems, and OnValidate only prints them. An edit-mode test can then load the asset and assert that the list is empty. That is the real safety net, because warnings in the console are easy to scroll past. The checks on each game mode live in a method on GamesTypeModeData. That method takes a prefix such as "gamesTypeModeData[2]" and appends to the shared list, so each message says which entry is wrong, and the nested class keeps ownership of its own rules.

I considered throwing, or fixing the lists automatically by trimming them to the shortest length. Throwing from OnValidate gets in the way of editing: a designer who adds an avatar first and a name second would hit an error in between. Trimming silently deletes data. For example, it would drop the newly added avatar before its name could be typed in. A warning tells the designer what is wrong and leaves the data alone.

The rules I check are the ones the file already states or implies. The three bot list lengths must match. Null lists count as zero entries, so a missing list is reported as a mismatch and does not crash the check. gameIdx must be unique across gamesTypeModeData, and a null entry is reported by its position. tableCardsTitle length must equal maxPlayersCards, again counting a null array as zero. gameType must be a defined GameType value. The enum is stored by its number, so an asset written with a value that no longer exists would otherwise show up as a bare number. multiplayer_minPlayersToStartGameHand must be at least 2, the lowest table size for dealing a hand according to its own comment, and no more than maxPlayersOnTable, since a table that can never fill that many seats never starts a hand. maxPlayersOnTable itself must be at least 1.

Each raise cap must be non-negative, and so must secondsBotsThinking. I deliberately do not require the raise caps to increase from HOLE to RIVER. The comment only says the defaults grow (1 through 5), and a mode with a flat cap of 2 on every round is legitimate. A small static helper checks each cap, so the five fields produce five clear messages without five copies of the same if.

Second, I add a read-only BotsCount property. It returns the smallest of the three bot list lengths, treating null as zero. With five avatars, five names and four rewards it returns 4, and every index below 4 is safe to read from all three lists. This does not replace validation. It gives code that iterates bots a bound that stays correct even when the asset is broken. It is additive: the picker's loop over BotsAvatarList.Count and the hand scene's direct indexing keep compiling and behave exactly as they do now. Moving them onto the new bound is a separate decision for those files.

Here are two examples. With the five/five/four bot lists, the bot loads today with no message, and runtime reads of bot 4 later fail. After the change, the editor logs "Bots lists differ in length: BotsAvatarList 5, BotsNames 5, BotsRewards 4.", prefixed with the asset name, and BotsCount is 4. With a mode whose maxPlayersCards is 10 but whose tableCardsTitle holds 8 strings, nothing is reported today. After the change, the editor logs that gamesTypeModeData[0] has 8 tableCardsTitle entries but maxPlayersCards is 10. A valid asset, three equal bot lists and ten titles for ten slots, produces an empty list and no output.

Nothing serialized changes. I add no fields. The property and methods are not serialized, and field names, defaults and the GameType value 0 stay as they are. Saved assets load exactly as before, and Resources.Load("DataContainerScriptable") still returns the same data. I extend the existing comments on the bot lists, the card titles, the minimum player count, the raise caps and the enum to say that the check enforces them, so the documentation and the check stay together.

A test should build a DataContainerScriptable with ScriptableObject.CreateInstance and cover several cases. Equal bot lists plus one consistent mode should give an empty problem list. Unequal bot lists should give exactly one bot message that carries the three counts. Two modes sharing a gameIdx should give one duplicate message naming the second position. A title array shorter than maxPlayersCards should be reported. A minimum of 7 with six seats should be reported, as should a minimum of 1. A raise cap of -1 should name its field. BotsCount should equal the shortest list, and 0 when a list is null. The test should also run the check against the shipped asset, which the existing tests already read through BotsRewards[3] and BotsNames[3], and expect no problems.

@@ -17,12 +17,27 @@
         /// <summary>
         /// BotsNames and BotsRewards sit beside BotsAvatarList as separate lists, so index i of
         /// each list describes the same bot only while all three are kept the same length and
-        /// order.
+        /// order. CollectValidationProblems reports the lists when their lengths differ.
         /// </summary>
         public List<string> BotsNames;
         public List<float> BotsRewards;
 
         /// <summary>
+        /// Number of bots that have an avatar, a name and a reward; every index below this count
+        /// is safe to read from all three bot lists, even while their lengths differ.
+        /// </summary>
+        public int BotsCount
+        {
+            get
+            {
+                int avatars = BotsAvatarList != null ? BotsAvatarList.Count : 0;
+                int names = BotsNames != null ? BotsNames.Count : 0;
+                int rewards = BotsRewards != null ? BotsRewards.Count : 0;
+                return Mathf.Min(avatars, Mathf.Min(names, rewards));
+            }
+        }
+
+        /// <summary>
         /// Player Roles : Dealer, Small Blind, Big Blind
         /// </summary>
         public List<DealersData> dealersData = new List<DealersData>();
@@ -37,6 +52,56 @@
         /// Reward Extra Coins to Player if Reached Combination
         /// </summary>
         public List<float> PlayerPosterReward;
+
+        /// <summary>
+        /// Checks the data that the game reads by index or looks up by gameIdx and returns one
+        /// message per problem found. An empty list means the asset is consistent.
+        /// </summary>
+        public List<string> CollectValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            int avatars = BotsAvatarList != null ? BotsAvatarList.Count : 0;
+            int names = BotsNames != null ? BotsNames.Count : 0;
+            int rewards = BotsRewards != null ? BotsRewards.Count : 0;
+            if (avatars != names || avatars != rewards)
+            {
+                problems.Add("Bots lists differ in length: BotsAvatarList " + avatars + ", BotsNames " + names + ", BotsRewards " + rewards + ".");
+            }
+
+            if (gamesTypeModeData != null)
+            {
+                HashSet<int> seenGameIdx = new HashSet<int>();
+                for (int i = 0; i < gamesTypeModeData.Count; i++)
+                {
+                    string prefix = "gamesTypeModeData[" + i + "]";
+                    GamesTypeModeData mode = gamesTypeModeData[i];
+                    if (mode == null)
+                    {
+                        problems.Add(prefix + " is empty.");
+                        continue;
+                    }
+                    if (!seenGameIdx.Add(mode.gameIdx))
+                    {
+                        problems.Add(prefix + " repeats gameIdx " + mode.gameIdx + "; lookups by gameIdx only find the first entry.");
+                    }
+                    mode.AppendValidationProblems(prefix, problems);
+                }
+            }
+
+            return problems;
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            List<string> problems = CollectValidationProblems();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                Debug.LogWarning(name + ": " + problems[i], this);
+            }
+        }
+#endif
 
         /// <summary>
         /// Serializable so the sprite lists can be edited inside the asset.
@@ -73,7 +138,7 @@
         {
             /// <summary>
             /// Stored by its number in serialized assets, so keep the value 0 even if the member is
-            /// renamed.
+            /// renamed. A stored number with no member here is reported by the validation.
             /// </summary>
             TennesseePokerLocal =0,
         }
@@ -103,7 +168,8 @@
 
             /// <summary>
             /// Each entry in tableCardsTitle belongs to one of the maxPlayersCards slots, so a
-            /// length that differs leaves slots without a title or titles without a slot.
+            /// length that differs leaves slots without a title or titles without a slot, and is
+            /// reported by the validation.
             /// </summary>
             [Header ("Length Must Be Same <maxPlayersCards>")]
             public string [] tableCardsTitle;
@@ -113,7 +179,8 @@
             public bool useCountDownOnRequest = true;
             public float chipMoveSpeed = 0.25f;
             /// <summary>
-            /// Holds the default of 2 as the lowest table size for dealing a hand.
+            /// Holds the default of 2 as the lowest table size for dealing a hand. Values below 2 or
+            /// above maxPlayersOnTable are reported by the validation.
             /// </summary>
             public int multiplayer_minPlayersToStartGameHand = 2;
             public PlayersLastActionText playersLastActionText;
@@ -128,7 +195,8 @@
             public int maxRaiseNumberOn_HOLE = 1;
             /// <summary>
             /// One cap per betting round, counted separately; the defaults allow more raises as the
-            /// hand advances (1, 2, 3, 4, 5).
+            /// hand advances (1, 2, 3, 4, 5). Any order is allowed; only negative caps are reported
+            /// by the validation.
             /// </summary>
             public int maxRaiseNumberOn_LOUNCH = 2;
             public int maxRaiseNumberOn_BOAT = 3;
@@ -158,6 +226,52 @@
             public Color playerStateColor_Fold;
             public Color playerStateColor_OutNoCoins;
             public Color playerStateColor_UnderGun;
+
+            /// <summary>
+            /// Adds one message to problems for every setting of this game mode that the rules or
+            /// the table layout cannot work with. prefix names this entry in the messages.
+            /// </summary>
+            public void AppendValidationProblems(string prefix, List<string> problems)
+            {
+                if (!System.Enum.IsDefined(typeof(GameType), gameType))
+                {
+                    problems.Add(prefix + " has unknown gameType value " + (int)gameType + ".");
+                }
+                if (maxPlayersOnTable < 1)
+                {
+                    problems.Add(prefix + " maxPlayersOnTable is " + maxPlayersOnTable + "; a table needs at least one seat.");
+                }
+
+                int titles = tableCardsTitle != null ? tableCardsTitle.Length : 0;
+                if (titles != maxPlayersCards)
+                {
+                    problems.Add(prefix + " has " + titles + " tableCardsTitle entries but maxPlayersCards is " + maxPlayersCards + ".");
+                }
+
+                if (multiplayer_minPlayersToStartGameHand < 2 || multiplayer_minPlayersToStartGameHand > maxPlayersOnTable)
+                {
+                    problems.Add(prefix + " multiplayer_minPlayersToStartGameHand is " + multiplayer_minPlayersToStartGameHand + "; it must be between 2 and maxPlayersOnTable (" + maxPlayersOnTable + ").");
+                }
+
+                CheckRaiseCap(prefix, "maxRaiseNumberOn_HOLE", maxRaiseNumberOn_HOLE, problems);
+                CheckRaiseCap(prefix, "maxRaiseNumberOn_LOUNCH", maxRaiseNumberOn_LOUNCH, problems);
+                CheckRaiseCap(prefix, "maxRaiseNumberOn_BOAT", maxRaiseNumberOn_BOAT, problems);
+                CheckRaiseCap(prefix, "maxRaiseNumberOn_TURN", maxRaiseNumberOn_TURN, problems);
+                CheckRaiseCap(prefix, "maxRaiseNumberOn_RIVER", maxRaiseNumberOn_RIVER, problems);
+
+                if (secondsBotsThinking < 0f)
+                {
+                    problems.Add(prefix + " secondsBotsThinking is " + secondsBotsThinking + "; thinking time cannot be negative.");
+                }
+            }
+
+            private static void CheckRaiseCap(string prefix, string fieldName, int value, List<string> problems)
+            {
+                if (value < 0)
+                {
+                    problems.Add(prefix + " " + fieldName + " is " + value + "; a raise cap cannot be negative.");
+                }
+            }
         }
     }
 }
